Tilt steering in the horizontal-only control scheme cannot be tuned from the inspector. How far the device must tilt for full sideways speed, how large the level dead zone is, and how quickly the tilt reading is smoothed are all fixed inside the input code. The tilt direction is also fixed, which suits only one way of holding the device. Designers should be able to set the tilt range, dead zone and smoothing rate, and to reverse the tilt direction, per player object. The current values must stay as the defaults so that existing scenes behave exactly as they do now.

In the limited scheme, when multi-touch is enabled and tilt is not suppressed by a recent touch, `HandleLimitedMovementScheme` reads `RawHorzAxis`, which is always the negated `AccelerationHelper.Acceleration.y`. It treats readings within 0.05 of zero as level, clamps the rest to ±0.3, eases `_iPhoneTiltSmoothed` toward that value with a SmoothStep factor of 10 times deltaTime, and scales the result by 1/0.3 to get an axis. The 0.05, 0.3 and 10 are locals named `smallest`, `maxTilt` and `tiltSmoothing`. Nothing outside the method can change them, and no setting reverses the sign of the reading.

Every other part of the steering except the private mouse dead area (`_mouseScreenDampenDelta`) is already exposed as a public field, including the touch dead area (`_touchModeScreenDampenDelta`), the keyboard ramp rates (`_horizontalInputSmoothing`, `_verticalInputSmoothing`) and the touch-to-tilt handover (`_touchBackToAccelTiltDelta`). Tilt is the odd one out. One player object in the game scene is set up with `_freeRangeControl = false` and a narrow `_movementWidth` of 12, so its sideways motion runs through this tilt path, and its sensitivity can only be changed by editing code.

I will add four public fields next to `_accelerometerModeEnabled`: a maximum tilt that maps to a full ±1 axis, a dead zone, a smoothing rate, and a bool that reverses the tilt direction. Their defaults are 0.3, 0.05, 10 and false. I considered one overall sensitivity multiplier instead. It would not let anyone widen the dead zone separately, and it would not cover a device held the other way round. Those are distinct concerns, so separate fields fit better, and they follow the style of the existing `_touchModeScreenDampenDelta` and `_touchBackToAccelTiltDelta`.

The inversion belongs where `RawHorzAxis` is computed, not at the end where the axis is produced. `RawHorzAxisAtLastTouch` is a copy of `RawHorzAxis`, and the check against `_touchBackToAccelTiltDelta` takes an absolute difference of two values in the same convention. Flipping the sign at the source therefore keeps that handover correct, and the dead zone and clamp both work on `RawHorzAxis`, so they work unchanged on the flipped reading. The doc comment on `RawHorzAxis` currently says "Negated accelerometer y", which becomes false when the flag is set, so I will reword it. The comment on `_iPhoneTiltSmoothed` says it is kept within ±0.3, and that also needs to name the new field.

A maximum tilt of zero or less is the main edge case. The current code divides by `maxTilt`, and `Mathf.Clamp` with a negative range would make no sense. When the value is not above `float.Epsilon`, I will make any reading outside the dead zone steer at full ±1 by its sign. This matches how `GetMovementDirectionFromLocation` treats a dead area near zero, so it is a behaviour the file already has. In that branch `_iPhoneTiltSmoothed` is left alone and `_inputHeld` is still set, because the tilt is steering.

A second case is changing the maximum tilt to a smaller value at runtime. `_iPhoneTiltSmoothed` may then sit outside the new range for a few steps, and dividing would give an axis above 1. I will clamp the scaled axis to -1..1. With the defaults the smoothed tilt never leaves ±0.3, so the clamp changes nothing in existing scenes.

The other two settings need little care. A negative dead zone means the `<=` test never passes, and an exactly-zero reading is still caught by the `Utilities.AreFloatsEqual` check that follows. A smoothing rate of zero or less gives a SmoothStep factor of zero or less. Unity's `Mathf.SmoothStep` clamps its factor to 0..1, so the smoothed tilt then simply never moves. I will note this in the field's comment rather than guard it, because freezing is what the setting asks for.

Here is an example with the defaults. A steady `Acceleration.y` of -0.15 gives `RawHorzAxis` 0.15. That is above the 0.05 dead zone and inside ±0.3, so the smoothed tilt settles at 0.15 and the axis is 0.15/0.3 = 0.5, the same as today. With the maximum tilt set to 0.5, the same reading settles at an axis of 0.15/0.5 = 0.3. A reading of 0.6 is clamped to 0.5 and gives a full 1.0, where the old code clamped it at 0.3.

A second example covers the new options. With the invert flag set, an `Acceleration.y` of 0.2 gives `RawHorzAxis` 0.2 instead of -0.2, so the steady axis is about +0.667 instead of -0.667. With the dead zone raised to 0.1, a reading of 0.08 now counts as level and gives an axis of 0 with `_inputHeld` left false. Today the same reading steers at about 0.267 and sets `_inputHeld`, which keeps the flame jet firing.

Tests should check four things. The defaults must reproduce the current axis values for a few readings, including a value at the dead-zone boundary of exactly 0.05, which still counts as level because of `<=`. The invert flag must flip the sign of the steady axis and must not break the touch-to-tilt handover. A maximum tilt of zero must give ±1 by sign with no division. Shrinking the maximum tilt while a large smoothed value is held must never produce an axis outside ±1. No caller sets these fields today, so every existing scene keeps its current behaviour.

@@ -74,6 +74,24 @@
 		public float _touchModeScreenDampenDelta = 0.35f;
 		public bool _accelerometerModeEnabled = true;
 		/// <summary>
+		/// Tilt reading that gives a full ±1 axis. Readings beyond it are clamped. A value of 0 or
+		/// less makes any tilt outside the dead zone steer at full ±1.
+		/// </summary>
+		public float _accelerometerMaxTilt = 0.3f;
+		/// <summary>
+		/// Tilt readings within this distance of 0 count as level and do not steer.
+		/// </summary>
+		public float _accelerometerDeadZone = 0.05f;
+		/// <summary>
+		/// Rate multiplied by deltaTime to form the SmoothStep factor for tilt, so 10 at a 0.02
+		/// step gives 0.2. A value of 0 or less keeps the smoothed tilt from moving.
+		/// </summary>
+		public float _accelerometerSmoothing = 10.0f;
+		/// <summary>
+		/// Reverses the tilt direction, for devices held the other way round.
+		/// </summary>
+		public bool _invertAccelerometer = false;
+		/// <summary>
 		/// How far the tilt reading must move from its value at the last touch before tilt steers
 		/// again.
 		/// </summary>
@@ -158,7 +176,8 @@
 		Vector3 _initialPosition;
 
 		/// <summary>
-		/// Smoothed tilt, kept within ±0.3 by the clamp before smoothing.
+		/// Smoothed tilt, kept within ±_accelerometerMaxTilt by the clamp before smoothing. It is
+		/// left unchanged while that range is 0 or less.
 		/// </summary>
 		float _iPhoneTiltSmoothed;
 
@@ -171,8 +190,8 @@
 		private float SmoothedHorzAxis;
 
 		/// <summary>
-		/// Negated accelerometer y for the current step. RawHorzAxisAtLastTouch keeps the value
-		/// from the last step in which a touch steered.
+		/// Accelerometer y for the current step, negated unless _invertAccelerometer is set.
+		/// RawHorzAxisAtLastTouch keeps the value from the last step in which a touch steered.
 		/// </summary>
 		private float RawHorzAxis;
 
@@ -823,7 +842,8 @@
 			if( Input.multiTouchEnabled == true )
 			{
 				AccelerationHelper.OnUpdate();
-				RawHorzAxis = -AccelerationHelper.Acceleration.y;
+				// Flipped here so the touch handover below compares readings in one convention.
+				RawHorzAxis = _invertAccelerometer ? AccelerationHelper.Acceleration.y : -AccelerationHelper.Acceleration.y;
 			
 				if( _touchModeEnabled == true )
 				{
@@ -872,25 +892,32 @@
 				{
 					float rawHorzAxisIgnoringTouch = RawHorzAxis;
 					
-					// Readings within 0.05 of 0 count as level.
-					float smallest = 0.05f;
-					if( Mathf.Abs(rawHorzAxisIgnoringTouch) <= smallest )
+					// Readings within the dead zone of 0 count as level.
+					if( Mathf.Abs(rawHorzAxisIgnoringTouch) <= _accelerometerDeadZone )
 					{
 						rawHorzAxisIgnoringTouch = 0.0f;
 					}
 				
 					if (!Utilities.AreFloatsEqual(rawHorzAxisIgnoringTouch, 0.0f))
 					{
-						// Tilt is clamped to ±0.3, smoothed, then scaled so 0.3 maps to 1, so a
-						// smoothed tilt of 0.15 gives an axis of 0.5.
-						float maxTilt = 0.3f;
-						float minTilt = -maxTilt;
-						float currTilt = Mathf.Clamp(rawHorzAxisIgnoringTouch, minTilt, maxTilt);
-						float tiltSmoothing = 10.0f;
-						float curSmoothedTilt = Mathf.SmoothStep(_iPhoneTiltSmoothed, currTilt, tiltSmoothing * deltaTime);
-					
-						_iPhoneTiltSmoothed = curSmoothedTilt;
-						HorzAxis = _iPhoneTiltSmoothed * (1.0f / maxTilt);
+						float maxTilt = _accelerometerMaxTilt;
+						if( maxTilt > float.Epsilon )
+						{
+							// Tilt is clamped to ±maxTilt, smoothed, then scaled so maxTilt maps
+							// to 1. With the default 0.3, a smoothed tilt of 0.15 gives 0.5.
+							float currTilt = Mathf.Clamp(rawHorzAxisIgnoringTouch, -maxTilt, maxTilt);
+							float curSmoothedTilt = Mathf.SmoothStep(_iPhoneTiltSmoothed, currTilt, _accelerometerSmoothing * deltaTime);
+						
+							_iPhoneTiltSmoothed = curSmoothedTilt;
+							// The clamp covers a range shrunk while a larger smoothed tilt is held.
+							HorzAxis = Mathf.Clamp( _iPhoneTiltSmoothed * (1.0f / maxTilt), -1.0f, 1.0f );
+						}
+						else
+						{
+							// With no usable range, any tilt outside the dead zone steers fully,
+							// as a touch does with no dead area.
+							HorzAxis = ( rawHorzAxisIgnoringTouch < 0.0f ) ? -1.0f : 1.0f;
+						}
 						_inputHeld = true;
 					}
 					else
